In the item detail panel, the equipment, hero and location sections each have a pair of headers that should only appear when there is something under them. Today they are hidden only if the section's data is empty. If the data is there but the scroll list fails to create the entries, the headers stay on screen above nothing, which looks like a broken section. A section whose entries cannot be created should look just like an empty one, in all three cases. Sections that are empty or fill normally must look as they do now.

The panel decides whether a section's headers are visible by looking at one thing only, the count of the section's data. For equipment, a count of zero switches 1LJUIItem1 and 2LJUIItem1 off, and any other count switches them on. Heroes do the same with 3LJUIItem1 and 4LJUIItem1, and locations with 5LJUIItem1 and 6LJUIItem1. The count says what the section wants to show, though, not what it manages to show.

The second piece of information arrives a moment later. After the headers are switched on, scrollList.CreateItems is asked for the entries and its answer lands in isOK. A false answer skips the filling, and nothing goes back to the headers. The comment in the equipment branch says as much: the headers stay visible but no entries are filled. So this is a known state that the code accepts, and for the player it is a title with nothing beneath it.

Take equip.Count equal to 3 with CreateItems returning false. Under the present lines 1LJUIItem1 and 2LJUIItem1 are set active, isOK is false, the fill is skipped, and both headers remain on. Under the new lines they are set active, the creation fails, both are set inactive again, and isOK is false as before. The section ends up exactly where equip.Count equal to 0 would have put it.

Now take hero.Count equal to 2 with CreateItems returning true. Today 3LJUIItem1 and 4LJUIItem1 go active, two entries are requested from the LJUIHero template, and the fill runs. With the new code the same two children go active, the same request is made with the same count and template, true comes back, and the same fill runs. For the ordinary case there is no difference to notice, which is what I want.

The smallest fix would be an else after each isOK check that switches the two children off. I do not like that, because the panel already spells out four SetActive calls per section, twelve in all, and this would make it eighteen. Each call carries a header name as a literal that differs from its neighbours by one digit. A slip there would hide another section's title, and it would be easy to miss when reading.

Instead I put the rule in one place. CreateSection shows the headers, asks the list for the entries, and hides the headers again if the answer is false; it hands the answer back so that the caller knows whether to fill. SetHeadersActive does the switching for a whole set of names, and the empty branches use it too. The three sections then cannot drift apart in how they treat a failure.

The header names move into three small arrays, equipHeaders, heroHeaders and locationHeaders, next to the scrollList field. Each name is then written once rather than twice, and the pairing of names to sections can be read at a glance. The strings themselves have to stay exactly as they are, since they are looked up among the panel's children and are presumably set in the layout asset.

I consider creating the entries first and showing the headers only on success, which would save the switch back. I keep the present order because I do not know that CreateItems is indifferent to the headers being active. Most likely it is, but the gain is tiny and the risk is a change in the case that works today. Showing first and undoing on failure leaves the successful path with the same calls in the same sequence.

The undo should not flicker. Both switches happen inside a single synchronous call, with only the creation request between them, so the headers should not be drawn in the intermediate state. The layout is refreshed after all three sections have been handled, so that refresh sees the final state of the headers. The comment at the refresh speaks of entries from all three templates existing, which is not true for an empty or failed section, so I reword it to talk about sections being settled.

A failure must not stick. If the panel receives data again and the creation succeeds this time, CreateSection begins by setting the headers active, so they come back. That relies on FindChild finding a child that is currently inactive, but the present code already relies on it: a section that was empty once and has data later is reactivated through the same lookup. Nothing new is assumed there.

The sections also stay independent of each other. A failure in equipment does not stop heroes or locations from being attempted, and I keep it that way by returning a bool instead of leaving the update early. With equipment failing and locations succeeding, the player sees no equipment titles and a normal location section, which is the most useful result available from that data.

What I leave alone matters as well. I do not merge the three fill loops into something generic, because each binds different widgets and formats its label in its own way, and none of that is involved in the header problem. The isOK check stays in front of each loop too. On the calling side, the item detail logic hands LJUIDataBag.Instance to SetData, and that call needs no adjustment, since only private members of the panel are introduced.

One thing remains to be checked in the scroll list itself: whether a failed CreateItems can leave some entries behind. If it could, hiding the headers would leave those entries without a title. The plain reading of a bool result is that false means nothing usable was created, and the present code already treats it so by filling nothing. I therefore treat false as no entries, and do not attempt any clean-up that the list has not promised to need.

A test should pin down three cases per section, with the list's answer controlled: count zero gives both headers inactive, a positive count with true gives both active, and a positive count with false gives both inactive. Two further cases are worth having. One is a failure followed by a success, which must end with the headers active. The other is a failure in one section next to a success in another, which must touch only the failed pair. The comments that describe the old behaviour, at the top of the file and in the equipment branch, have to change along with it.

@@ -2,10 +2,11 @@
  * Fills a scroll list with three sections about the selected bag item: related equipment, related
  * heroes and map locations, all read from the LJUIDataBag singleton rather than from the data
  * argument. IntialValues hides the list until SetData receives bag data. UpdateItemInfo then
- * clears the list and handles each section in turn: an empty section has its two header children
- * hidden, and otherwise it gets one entry per element from its own template, with icon, frame and
- * label filled in. Entries are found by template name plus a running index, and the layout is
- * refreshed once after all three sections are added.
+ * clears the list and handles each section in turn: a section that is empty, or whose entries the
+ * list fails to create, has its two header children hidden, and otherwise it gets one entry per
+ * element from its own template, with icon, frame and label filled in. Entries are found by
+ * template name plus a running index, and the layout is refreshed once after all three sections
+ * are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         /// template.
         /// </summary>
         LJUIScrollist scrollList;
+
+        /// <summary>
+        /// Names of the two header children of the equipment section.
+        /// </summary>
+        static readonly string[] equipHeaders = { "1LJUIItem1", "2LJUIItem1" };
+
+        /// <summary>
+        /// Names of the two header children of the hero section.
+        /// </summary>
+        static readonly string[] heroHeaders = { "3LJUIItem1", "4LJUIItem1" };
+
+        /// <summary>
+        /// Names of the two header children of the location section.
+        /// </summary>
+        static readonly string[] locationHeaders = { "5LJUIItem1", "6LJUIItem1" };
 
         public LJUIPanelItemDetail(int id)
             : base(id)
@@ -70,21 +86,18 @@
             scrollList.ResetPosition();
             int index = 0;
 
-            // Each section has a pair of named children under the panel (1 and 2 for equipment, 3
-            // and 4 for heroes, 5 and 6 for locations), shown only when its list has entries.
+            // Each section has a pair of named header children under the panel, which stay visible
+            // only when the section has data and its entries could be created.
             if (equip.Count == 0)
             {
                 //直接隐藏装备的显示
-                UIUtils.SetActive(FindChild("1LJUIItem1",cachedTransform).gameObject, false);
-                UIUtils.SetActive(FindChild("2LJUIItem1", cachedTransform).gameObject, false); 
+                SetHeadersActive(equipHeaders, false);
             }
             else
             {
-                UIUtils.SetActive(FindChild("1LJUIItem1", cachedTransform).gameObject, true);
-                UIUtils.SetActive(FindChild("2LJUIItem1", cachedTransform).gameObject, true); 
-                // If CreateItems reports failure, the section headers stay visible but no entries
-                // are filled.
-                bool isOK = scrollList.CreateItems(equip.Count, "LJUIItem1");
+                // If the entries cannot be created, CreateSection hides the headers again, so a
+                // failed section looks the same as an empty one.
+                bool isOK = CreateSection(equipHeaders, equip.Count, "LJUIItem1");
                 if (isOK)
                 {
                     foreach (EquipInfo equipPar in equip)
@@ -105,14 +118,11 @@
             if (hero.Count == 0)
             {
                 //直接隐藏英雄的显示
-                UIUtils.SetActive(FindChild("3LJUIItem1", cachedTransform).gameObject, false);
-                UIUtils.SetActive(FindChild("4LJUIItem1", cachedTransform).gameObject, false); 
+                SetHeadersActive(heroHeaders, false);
             }
             else
             {
-                UIUtils.SetActive(FindChild("3LJUIItem1", cachedTransform).gameObject, true);
-                UIUtils.SetActive(FindChild("4LJUIItem1", cachedTransform).gameObject, true); 
-                bool isOK = scrollList.CreateItems(hero.Count, "LJUIHero");
+                bool isOK = CreateSection(heroHeaders, hero.Count, "LJUIHero");
                 if (isOK)
                 {
                     // index restarts at 0 because hero entries take their names from their own
@@ -145,14 +155,11 @@
             if (location.Count == 0)
             {
                 //直接隐藏地图的显示
-                UIUtils.SetActive(FindChild("5LJUIItem1", cachedTransform).gameObject, false);
-                UIUtils.SetActive(FindChild("6LJUIItem1", cachedTransform).gameObject, false); 
+                SetHeadersActive(locationHeaders, false);
             }
             else
             {
-                UIUtils.SetActive(FindChild("5LJUIItem1", cachedTransform).gameObject, true);
-                UIUtils.SetActive(FindChild("6LJUIItem1", cachedTransform).gameObject, true); 
-                bool isOK = scrollList.CreateItems(location.Count, "LJUIMap");
+                bool isOK = CreateSection(locationHeaders, location.Count, "LJUIMap");
                 if (isOK)
                 {
                     index = 0;
@@ -177,8 +184,37 @@
                     }
                 }
             }
-            // The layout is refreshed once, after entries from all three templates exist.
+            // The layout is refreshed once, after the headers and entries of all three sections
+            // are settled.
             scrollList.RefreshLayout();
+        }
+
+        /// <summary>
+        /// Shows the headers of a section and creates its entries from the given template. If the
+        /// list reports failure, the headers are hidden again.
+        /// </summary>
+        /// <returns>true if the entries exist and can be filled in</returns>
+        private bool CreateSection(string[] headers, int count, string template)
+        {
+            // The headers are shown before the entries are created, and only a failure undoes it.
+            SetHeadersActive(headers, true);
+            if (scrollList.CreateItems(count, template))
+            {
+                return true;
+            }
+            SetHeadersActive(headers, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides all header children of one section.
+        /// </summary>
+        private void SetHeadersActive(string[] headers, bool active)
+        {
+            foreach (string header in headers)
+            {
+                UIUtils.SetActive(FindChild(header, cachedTransform).gameObject, active);
+            }
         }
     }
 }
